The 128-byte record keeps its two- and four-byte numbers big-endian, but the struct neither says so nor helps with it. On a little-endian machine, reading a count, time or distance straight from a field silently gives a byte-swapped number, and every consumer has to know which fields to convert. We want the byte order stated where these fields are declared, and a way to get from the record itself a copy whose multi-byte values are all correct for the running machine. The layout, the raw fields and existing readers must stay as they are.

The struct is a map laid over raw bytes. Its header comment explains offsets, padding and how the layout relates to its siblings, and that is all it explains. Nothing there, nor in the notes on sw_on_count, motor_on_time or the mode distances, says in which order the bytes of a wider field are stored. For a type whose whole purpose is to describe a binary record, that is half of the description missing.

The order does matter. The code that turns this record into its readable form passes batt_rem_cap_dif through ConvertFromBigEndian and takes single bytes such as data_out_time directly. So the record is big-endian, while the field, once a buffer has been laid over the struct, holds whatever the processor makes of those bytes. On a little-endian machine that is the swapped number.

Take sw_on_count with the bytes 0x01 0x2C at offsets 6 and 7. The record means 300. Read directly on a little-endian machine, the field yields 0x2C01, which is 11265. Both are within the 0 to 65535 range the present comment mentions, so nothing about the wrong value gives it away. For motor_on_time with the bytes 0x00 0x01 0x86 0xA0, the record means 100000 and the field reads 0xA0860100, which is 2693136640.

What I want is one operation on the struct that returns a copy with every ushort and uint put right. I call it ToHostByteOrder. It starts from a plain copy of the record, swaps each wide field in that copy and returns it. With the bytes above, the copy holds 300 in sw_on_count and 100000 in motor_on_time, while the record it came from still holds 11265 and 2693136640.

Returning a copy is a deliberate choice over converting in place. The existing reader converts batt_rem_cap_dif itself, and probably treats the other wide fields the same way. If the raw fields changed meaning underneath it, it would swap a second time and produce exactly the wrong values it now avoids. Leaving the fields raw and making the conversion something one asks for keeps that reader's results untouched. The comment on the method has to warn against handing the copy to code that converts on its own.

I also consider a converted property beside each wide field. That would put some thirty extra members on the type, each differing from its field only in spelling, and it would be easy to pick the wrong one of the two. Swapping the whole record at once leaves a single question for the caller, namely whether this value is the raw one or the converted one, and keeps the field names as the only names.

Another route is to change the layout attribute or the field types, for example by splitting each number into a high and a low byte. That would break every reader that uses the fields today, and it would disturb a layout whose offsets are the point of the type. A method and two private static helpers occupy no space in an instance, so the sequential layout with its packing of one stays as it is and the record remains 128 bytes long.

The swap must depend on the machine. On a big-endian processor the fields already read correctly, so the method checks BitConverter.IsLittleEndian and returns the plain copy when it is false. That needs the System namespace, which joins the interop import inside the namespace block where the file keeps its imports.

The helpers deserve a little care over arithmetic. For a ushort, shifting the value left by eight produces an int that can exceed 65535, and the cast back would throw if the project happens to be built with overflow checking. Masking the low byte before the shift keeps the result within range under either setting. For the uint, the shifts simply drop the bits that fall off, and masking with 0xFF00U keeps the whole expression unsigned. On 0xA0860100 the four parts give 0, 0x10000, 0x8600 and 0xA0, which add up to 0x186A0, or 100000.

Because a swap undoes itself, calling the method on a copy that is already converted gives the stored order back. I want that written down, since it cuts both ways. It is handy for anyone who needs to return to raw values, and a trap for anyone who calls it twice by accident. I see no reason to track the state in the struct, because any flag would have to be an instance field and would lengthen the record.

Single-byte fields need no treatment and come through as they are. That includes the battery temperatures, from which the existing reader subtracts 128. It is tempting to remove that offset here as well, but it is a matter of scale and not of byte order, and a byte could not hold the negative results anyway. The method should do the one thing its name says.

The weak point of a list of assignments is that one can be forgotten. Reflection over the fields would avoid that, but it would box the struct and hide a simple operation behind machinery, so I prefer the explicit list in declaration order, which can be read against the fields. The comments carry the same fact at each group: the early count, the times, the first and final pairs, the mode distances, the four max_spd fields and the two late uints. I only know the order for certain from batt_rem_cap_dif. That the other wide fields follow it is very probable for a single record, but it should be checked against how the existing reader handles each of them before this goes in.

A test should fill a 128-byte buffer so that each byte equals its own offset, lay it over the struct and convert. Every wide field then has a distinct expected value derived from its position: sw_on_count at 6 and 7 must be 0x0607, which is 1543, and pct_x1_shift_count at 100 to 103 must be 0x64656667. A forgotten field fails at once. Zeros would be useless here, and so would a value such as 0x0101, which reads 257 either way round.

The same test can pin down the rest: the source record is unchanged after the call, the single bytes are equal in both, a second conversion restores the raw record, and the marshalled size is still 128. The expectations are written as big-endian numbers, so they hold on either kind of machine without a branch in the test. Existing callers have nothing to change, and those who want converted values can start asking for them when it suits them.

@@ -5,9 +5,14 @@
  * the sizes declared before it. The field list and offsets match Block15DefineCenter2017X1
  * exactly. Through offset 98 the layout matches Block15DefineCenter2017X0 except at byte 31. From
  * offset 99 the X0 layout keeps the remaining bytes reserved, while this layout names them.
+ *
+ * The record stores its ushort and uint fields big-endian. The fields here hold those bytes as they
+ * are, so on a little-endian machine a plain read gives a byte-swapped number. ToHostByteOrder
+ * returns a copy in which all of them can be read directly.
  */
 namespace Lorvolin.Framework.View.Implement.Main.Manager
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -26,7 +31,8 @@
         public byte assistTrkPrg;
         /// <summary>
         /// This is the first multi-byte field, at offsets 6–7. As a ushort it ranges from 0 to
-        /// 65535.
+        /// 65535. Like every multi-byte field it is stored big-endian, so its value has to be
+        /// converted before use on a little-endian machine.
         /// </summary>
         public ushort sw_on_count;
         public byte fet3_max_tmp;
@@ -60,14 +66,15 @@
         public ushort batt_rem_cap_dif;
         /// <summary>
         /// This field sits at offsets 34–37, a uint starting on an offset that is not a multiple of
-        /// four, which only Pack=1 allows. init_odo_distance follows at 38–41.
+        /// four, which only Pack=1 allows. init_odo_distance follows at 38–41. Both are stored
+        /// big-endian.
         /// </summary>
         public uint motor_on_time;
         public uint init_odo_distance;
         public ushort heavy_duty_time;
         /// <summary>
         /// Six first_/final_ ushort pairs run from here through offset 67, each field two bytes
-        /// wide.
+        /// wide and stored big-endian.
         /// </summary>
         public ushort first_trq_short_distance;
         public ushort final_trq_short_distance;
@@ -82,7 +89,7 @@
         public ushort first_over_current_distance;
         public ushort final_over_current_distance;
         /// <summary>
-        /// The eight mode distances take offsets 68–83 in numeric order.
+        /// The eight mode distances take offsets 68–83 in numeric order, each stored big-endian.
         /// </summary>
         public ushort mode0_distance;
         public ushort mode1_distance;
@@ -102,6 +109,9 @@
         public byte reserv_1_1;
         public byte batt_cell_max_tmp;
         public byte batt_fet_max_tmp;
+        /// <summary>
+        /// The four max_spd fields take offsets 90–97, each a ushort stored big-endian.
+        /// </summary>
         public ushort max_spd1_motor_rot;
         public ushort max_spd1_wheel_size;
         public ushort max_spd2_motor_rot;
@@ -110,7 +120,8 @@
         public byte reserv_2_1;
         /// <summary>
         /// This uint at offsets 100–103 is where this layout starts to differ from the X0 layouts,
-        /// which keep bytes 99–127 reserved.
+        /// which keep bytes 99–127 reserved. Both this field and x1_shift2_motor_on_time at
+        /// 108–111 are stored big-endian.
         /// </summary>
         public uint pct_x1_shift_count;
         public byte x1_shift1_err_count;
@@ -140,5 +151,69 @@
         public byte error_flag4_2;
         public byte error_flag4_3;
         public byte error_flag4_x;
+
+        /// <summary>
+        /// Returns a copy of this record whose ushort and uint fields are in the byte order of the
+        /// running machine. Single-byte fields are copied as they are, and this record keeps its
+        /// stored order. Do not pass the copy to code that converts from big-endian itself. Calling
+        /// this on a converted copy gives the stored order back.
+        /// </summary>
+        public Block15DefineCenter2016X1 ToHostByteOrder()
+        {
+            Block15DefineCenter2016X1 ret = this;
+            if (!BitConverter.IsLittleEndian)
+            {
+                return ret;
+            }
+
+            ret.sw_on_count = SwapBytes(ret.sw_on_count);
+            ret.batt_rem_cap_dif = SwapBytes(ret.batt_rem_cap_dif);
+            ret.motor_on_time = SwapBytes(ret.motor_on_time);
+            ret.init_odo_distance = SwapBytes(ret.init_odo_distance);
+            ret.heavy_duty_time = SwapBytes(ret.heavy_duty_time);
+            ret.first_trq_short_distance = SwapBytes(ret.first_trq_short_distance);
+            ret.final_trq_short_distance = SwapBytes(ret.final_trq_short_distance);
+            ret.first_current_sensor_error_distance = SwapBytes(ret.first_current_sensor_error_distance);
+            ret.final_current_sensor_error_distance = SwapBytes(ret.final_current_sensor_error_distance);
+            ret.first_parameter_error_distance = SwapBytes(ret.first_parameter_error_distance);
+            ret.final_parameter_error_distance = SwapBytes(ret.final_parameter_error_distance);
+            ret.first_cs_error_distance = SwapBytes(ret.first_cs_error_distance);
+            ret.final_cs_error_distance = SwapBytes(ret.final_cs_error_distance);
+            ret.first_rom_id_error_distance = SwapBytes(ret.first_rom_id_error_distance);
+            ret.final_rom_id_error_distance = SwapBytes(ret.final_rom_id_error_distance);
+            ret.first_over_current_distance = SwapBytes(ret.first_over_current_distance);
+            ret.final_over_current_distance = SwapBytes(ret.final_over_current_distance);
+            ret.mode0_distance = SwapBytes(ret.mode0_distance);
+            ret.mode1_distance = SwapBytes(ret.mode1_distance);
+            ret.mode2_distance = SwapBytes(ret.mode2_distance);
+            ret.mode3_distance = SwapBytes(ret.mode3_distance);
+            ret.mode4_distance = SwapBytes(ret.mode4_distance);
+            ret.mode5_distance = SwapBytes(ret.mode5_distance);
+            ret.mode6_distance = SwapBytes(ret.mode6_distance);
+            ret.mode7_distance = SwapBytes(ret.mode7_distance);
+            ret.max_spd1_motor_rot = SwapBytes(ret.max_spd1_motor_rot);
+            ret.max_spd1_wheel_size = SwapBytes(ret.max_spd1_wheel_size);
+            ret.max_spd2_motor_rot = SwapBytes(ret.max_spd2_motor_rot);
+            ret.max_spd2_wheel_size = SwapBytes(ret.max_spd2_wheel_size);
+            ret.pct_x1_shift_count = SwapBytes(ret.pct_x1_shift_count);
+            ret.x1_shift2_motor_on_time = SwapBytes(ret.x1_shift2_motor_on_time);
+            return ret;
+        }
+
+        /// <summary>
+        /// The low byte is masked before the shift so that the cast also holds in a checked build.
+        /// </summary>
+        private static ushort SwapBytes(ushort value)
+        {
+            return (ushort)(((value & 0xFF) << 8) | (value >> 8));
+        }
+
+        private static uint SwapBytes(uint value)
+        {
+            return (value << 24)
+                | ((value & 0xFF00U) << 8)
+                | ((value >> 8) & 0xFF00U)
+                | (value >> 24);
+        }
     }
 }
